Remote folder listings always fetch children in pages of 1000 items, and nothing lets a caller pick another size. Callers that show results as they arrive, or that talk to a slow or rate-limited endpoint, may want smaller pages. Callers that walk huge containers may want larger ones to cut down on round trips. A listing should accept a page size. The default should stay at today's 1000, and values below one should be refused at once instead of being sent to the server. A size change should not disturb a listing that is already under way.

Today `ListChildren` loops over pages by calling `session.ListItemsPage` with a literal `1000` as the item count. It keeps going with `listing.lastItemHash` as the continuation token while `listing.IsLoaded` is true. The same literal also sizes the per-page `seenEntries` dictionary. So the page size is fixed in the code, and a caller has no way to choose how much each round trip fetches or how large each raised `ListingPortion` can be. That is the gap: a setting on the listing itself, with the current value as default.

I keep the value on the instance with a public getter and setter in the class's own `GetX`/`SetX` style. The field starts at a named constant `DefaultPageSize` of 1000. Existing subclasses and their constructors then need no change, and anything that never sets a size keeps the current behaviour. I considered a constructor parameter instead. That would force every subclass constructor to thread the value through, which is more churn than one optional setting deserves. A protected virtual override hook would only help subclasses, not whoever holds the listing.

Validation belongs in the setter. A size of zero or a negative number makes no sense to send to the server, and failing at the call site is clearer than a server error halfway through enumeration. `SetPageSize` throws `ArgumentOutOfRangeException` for anything below 1, which needs `using System;`. I set no upper bound, because the server's real maximum is not something this class knows. If it caps the count, it probably just returns a shorter page, and paging still continues through `IsLoaded`.

`ListChildren` is an iterator, so its body runs on the first `MoveNext`. At the start of the body I read `GetPageSize()` once into a local, `pageLimit`. I avoid the name `pageSize` so the local does not shadow the field. Every page of one enumeration then uses the same size, even if the setter is called while the caller is still consuming entries. Changing the size halfway through would not break continuation, since the token is a hash and not an offset, but keeping one enumeration consistent is easier to reason about.

The dictionary capacity used to be the same 1000. With a configurable size, passing a very large value straight through would preallocate a big table for every page, even when pages come back short. I use `Math.Min(pageLimit, DefaultPageSize)` as the capacity. Small sizes get a small table, large sizes start at 1000 and grow as needed, and the default case is exactly as before.

The per-page comment about duplicate checking stays true. `seenEntries` is still recreated each page, so a subdirectory is only dropped when a matching folder object appeared on the same page. A smaller page size widens the chance that the two land on different pages. That is existing behaviour, so I leave it alone. Chunk grouping already lives outside the page loop, so chunk runs that cross page boundaries still add their bytes to the base object, whatever the size. `ComputeHasItems` keeps asking for a single item. It is a pure existence test and should not follow the listing size.

An example: a container with 2500 plain objects and the default size. The listing requests 1000, 1000 and then 1000 again, gets back 500, and raises three portions. That assumes the server reports `IsLoaded` as true after each full page, which is probably how it signals more data. After `SetPageSize(200)`, the same container takes thirteen requests of 200, and each portion holds at most 200 object entries plus that page's subdirectories. `SetPageSize(0)` throws immediately and leaves the stored size unchanged.

A test should check four things. The count passed to `ListItemsPage` is 1000 by default and follows a set value. Sizes of 0 and -1 are rejected and leave `GetPageSize()` unchanged. Changing the size after enumeration has started does not affect later pages of that enumeration. A chunk run split across a small page boundary still adds up to the right base size.

@@ -7,6 +7,7 @@
  * portion, and paging continues with the page's last item hash while the page's IsLoaded flag is
  * true.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using App.Text;
@@ -19,6 +20,11 @@
 public abstract class RemoteListing : RemoteFolder
 {
 	private readonly string containerName;
+
+	// Number of items requested per listing page unless a different size is set.
+	private const int DefaultPageSize = 1000;
+
+	private int pageSize = DefaultPageSize;
 
 	protected override bool ComputeHasItems()
 	{
@@ -54,8 +60,25 @@
 		return null;
 	}
 
+	public int GetPageSize()
+	{
+		return pageSize;
+	}
+
+	public void SetPageSize(int value)
+	{
+		if (value < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "Page size must be at least 1.");
+		}
+		pageSize = value;
+	}
+
     protected override IEnumerable<StorageEntry> ListChildren(ListingOptions options, bool isFlat) {
         var session = ClearFiles();
+        // The page size is read once, so every page of this listing uses the same size even if
+        // it is changed while the entries are still being consumed.
+        var pageLimit = GetPageSize();
 
         string continuationToken = null;
         string marker = null;
@@ -71,9 +94,9 @@
         while (true) {
             // This is recreated for each page, so the duplicate check on subdirectories only
             // covers entries from the same page.
-            var seenEntries = new Dictionary<string, StorageEntry>(1000);
+            var seenEntries = new Dictionary<string, StorageEntry>(Math.Min(pageLimit, DefaultPageSize));
 
-            var listing = session.ListItemsPage(GetPattern(), filter, continuationToken, 1000, marker, isFlat ? null : delimiter, options);
+            var listing = session.ListItemsPage(GetPattern(), filter, continuationToken, pageLimit, marker, isFlat ? null : delimiter, options);
             foreach (var currentItem in listing.Objects) {
                 if (ShouldSkip(currentItem.Name)) {
                     continue;
